The on-screen keyboard's latching keys, such as caps and symbols, keep their state privately. The form cannot ask whether a key is latched, cannot release or latch one from code, and is not told when the state flips. Turning KeepPressed off on a latched key is also broken: the key stays drawn as held, and no click ever releases it.

Wanted: the latched state can be read and set from outside, and a change notification fires whether the change comes from a click or from code. Switching KeepPressed off releases any latch. Existing buttons and callers behave as they do today.

Today the latch lives in the private field `pressed`. `OnMouseDown` flips it only when `KeepPressed` is true, then always shows `backgroundImageMouseDown`. `OnMouseUp` restores `backgroundImageMouseUp` only when `pressed` is false. The rest of the program has no way to read that field or change it. It also gets no signal when a click flips it. The form builds its caps and symbols keys with `KeepPressed = true`, so it probably has to track their state on its own alongside the button, and the two can drift apart.

There is also a real bug in the `KeepPressed` setter, which only stores the value. Take a caps key that is latched, so `pressed` is true, and then has `KeepPressed` set to false. Mouse down no longer toggles, because the `if (KeepPressed)` guard is false. Mouse up never restores the up image, because `pressed` is still true. From then on every click leaves the key drawn as held, and nothing can clear it. Under the new code the same sequence releases the latch as soon as `KeepPressed` becomes false. `pressed` becomes false, the up image comes back and the notification fires. Later clicks behave like a normal key.

I will expose the state as a public `Pressed` property with a getter and a setter, backed by the existing field. The setter repaints immediately: the down image when latched, the up image when released, and it reapplies `buttonImage` the same way the mouse handlers do. When the value does not change, the setter returns early. That way the notification fires only on real transitions and nothing repaints needlessly.

One design question is what setting `Pressed` to true should do on a button without `KeepPressed`. Allowing it would recreate exactly the stuck state described above, because such a button has no way to release itself. I considered throwing, but nothing else in this class throws, and the form assigns these properties freely. So the setter treats the request as `value && keepPressed`: a plain key simply cannot latch. This follows from the existing rule that only `KeepPressed` keys toggle on mouse down. I will say so in a comment on the setter.

The `KeepPressed` setter then becomes simple. It stores the value, and when the new value is false it assigns `Pressed = false`. On a fresh button `pressed` is already false, so the form's existing `KeepPressed = false` assignments on the browse and delete keys are no-ops, just as they are today. The object initialisers with `KeepPressed = true` also change nothing visible, because setting true never touches `pressed`.

For the notification I will add a `PressedChanged` event of type `EventHandler`, raised through a protected virtual `OnPressedChanged`, the usual WinForms pattern. This needs `using System;`, because the file imports only the drawing, forms, resources and component-model namespaces. In `OnMouseDown` I will capture whether this press toggles in a local before flipping. I then set the down image as now and raise the event after the visuals are updated, before calling `base.OnMouseDown`. Using the local means a handler that changes `KeepPressed` during the event cannot make the method disagree with itself about whether it toggled. The order the user sees does not change: the down image still shows on every press, including the press that releases a latched key. `OnMouseUp` needs no change, and its comment about the latched key staying down remains true.

Because `Pressed` is now public on a `Button` subclass, the WinForms designer would list it and might write it into designer code. It is runtime state, so I will mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. Both come from `System.ComponentModel`, which is already imported.

Here is a worked example under the new code. A caps key is created with `KeepPressed = true`. The first mouse down sets `Pressed` to true, shows the down image and raises `PressedChanged` once. Mouse up leaves the down image in place. The second mouse down sets `Pressed` to false, shows the down image for the press and raises the event again, and the following mouse up restores the up image. If code instead sets `capsButton.Pressed = false` while the key is latched, the up image appears at once and the event fires once. Setting it to false again does nothing. On a key without `KeepPressed`, such as the space key, `Pressed = true` leaves the getter returning false and raises no event.

A test should cover several points. The event count follows real transitions only. Clicking a latching key twice returns `Pressed` to false. Setting `KeepPressed` to false on a latched key returns `BackgroundImage` to the up image. Assigning `Pressed = true` on a non-latching key is ignored. The existing keyboard tests probably enumerate `KeyboardButton` controls on the form, so they can drive these checks through the same controls.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
       private readonly Image backgroundImageMouseDown;
       private bool keepPressed;
 
+      /// <summary>
+      /// Occurs when the latched state of a <see cref="KeepPressed"/> button changes.
+      /// </summary>
+      public event EventHandler PressedChanged;
+
       private System.ComponentModel.IContainer components = null;
 
       /// <summary>
@@ -97,11 +103,14 @@
       {
          // With KeepPressed each mouse down toggles the latch, so the first press latches and the
          // next one releases.
-         if (KeepPressed)
+         bool toggles = KeepPressed;
+         if (toggles)
             pressed = !pressed;
          // The down image is shown on every press, including the one that releases a latched key.
          BackgroundImage = backgroundImageMouseDown;
          Image = buttonImage;
+         if (toggles)
+            OnPressedChanged(EventArgs.Empty);
          base.OnMouseDown(mevent);
       }
 
@@ -127,7 +136,37 @@
       public bool KeepPressed
       {
          get { return keepPressed; }
-         set { keepPressed = value; }
+         set
+         {
+            keepPressed = value;
+            // Turning the latch off releases a latched key; otherwise it would stay down for good
+            // because mouse down no longer toggles it.
+            if (!keepPressed)
+               Pressed = false;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets whether the button is currently latched down. Only buttons with
+      /// <see cref="KeepPressed"/> set can latch; setting true on other buttons is ignored.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool Pressed
+      {
+         get { return pressed; }
+         set
+         {
+            // A plain button could never be released again by the mouse, so it cannot latch.
+            bool newValue = value && keepPressed;
+            if (newValue == pressed)
+               return;
+
+            pressed = newValue;
+            BackgroundImage = pressed ? backgroundImageMouseDown : backgroundImageMouseUp;
+            Image = buttonImage;
+            OnPressedChanged(EventArgs.Empty);
+         }
       }
 
       /// <summary>
@@ -141,6 +180,17 @@
             buttonImage = value;
             Image = buttonImage;
          }
+      }
+
+      /// <summary>
+      /// Raises the <see cref="PressedChanged"/> event.
+      /// </summary>
+      /// <param name="e">Event arguments</param>
+      protected virtual void OnPressedChanged(EventArgs e)
+      {
+         EventHandler handler = PressedChanged;
+         if (handler != null)
+            handler(this, e);
       }
 
       protected override void Dispose(bool disposing)
